The subtitle of a loaded iP.Tester result row reads the same whether or not its measurement has been downloaded. Rows whose samples still have to be fetched should say "not downloaded" in the subtitle, and the text should refresh when the download state changes, so users can tell results apart at a glance.

SubtitleText has two forms today. Without info it is just NumberText; with info it is the number, the mode and the sample count. Nothing in it depends on the download state, so a row whose samples are still to be fetched reads exactly like one that is ready. The entry already tracks that difference: a change to isDownloaded notifies IsMeasurementReady and IsMeasurementPending, but the text never reflects it.

I want the marker at the end of the existing subtitle, using the same separator, because whatever binds SubtitleText then gets it without a further binding. A separate status property would need a view change before anyone saw it. For the condition I use IsMeasurementPending rather than testing IsDownloaded directly. A result with zero samples has nothing to fetch, and a bare !IsDownloaded would label it "not downloaded" forever. Reusing the flag also keeps the text in step with anything else driven by it.

Take id 2 with 120 samples. The subtitle is "#3", the mode text and "120 samples" both before and after the download at present. With the new getter it ends in "120 samples  ·  not downloaded" until IsDownloaded becomes true, then drops back to the present text. With 0 samples it ends in "0 samples" in either state, and a row still loading stays at "#3". If info is assigned before the download flag, the marker shows briefly, which is accurate at that moment.

Since the subtitle now reads the download state, isDownloaded also has to notify SubtitleText; otherwise a bound row would keep the stale marker after a download finishes. A test should pin down the four cases of loading, pending, downloaded and empty, and check that setting IsDownloaded raises PropertyChanged for SubtitleText. The delete notification in the results view model uses NameText, so its wording is untouched. Whether any search or filter matches on the subtitle still has to be checked.

@@ -37,6 +37,7 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsMeasurementReady))]
     [NotifyPropertyChangedFor(nameof(IsMeasurementPending))]
+    [NotifyPropertyChangedFor(nameof(SubtitleText))]
     private bool isDownloaded;
 
     public IpTesterResultEntry(byte id)
@@ -74,7 +75,19 @@
 
     public string ModeText => Info is null ? string.Empty : IpTesterControlViewModel.FormatMode(Info.Mode);
 
-    public string SubtitleText => Info is null
-        ? NumberText
-        : $"{NumberText}  ·  {ModeText}  ·  {Info.TotalSampleCount} samples";
+    /// <summary>
+    /// Ends with "not downloaded" while the samples still have to be fetched. A result with zero
+    /// samples has nothing to fetch, so it never carries that marker.
+    /// </summary>
+    public string SubtitleText
+    {
+        get
+        {
+            if (Info is null)
+                return NumberText;
+
+            var subtitle = $"{NumberText}  ·  {ModeText}  ·  {Info.TotalSampleCount} samples";
+            return IsMeasurementPending ? $"{subtitle}  ·  not downloaded" : subtitle;
+        }
+    }
 }
